The logbook's flight list shows every recorded flight in one unfiltered list. Once a pilot has logged many flights, finding a particular debrief means scrolling through rows of callsigns and airports. The logbook needs a filter box in its action bar. Typing in it should narrow the list to flights whose callsign, aircraft, origin or destination contains the text, ignoring case. The filter should keep working when the logbook refreshes. The selected flight, its detail and its notes must still match the row that is highlighted. If nothing matches, the detail pane should say so.

Today ApplyLogbook rebuilds flightsList straight from careerFlights. Row i of the list box is always element i of the array. ShowCareerFlight depends on that: it takes flightsList.SelectedIndex, checks it against careerFlights.Length, and indexes the array with it. There is no way to narrow the list. With a long history, the user has to scroll through every "callsign · aircraft · origin → destination" line to find one flight.

A filter can break the one-to-one link between list rows and array positions, so the core of this work is an explicit mapping. I keep a new int array, shownFlights, where shownFlights[row] gives the index into careerFlights of the flight shown in that row. ShowCareerFlight first checks the row against shownFlights.Length, then maps it, and keeps a second check of the mapped index against careerFlights.Length. I considered filtering careerFlights itself. That would lose the full set, so clearing the filter would need another server round trip. The mapping leaves the data alone and only changes what is shown.

Filling the list moves out of ApplyLogbook into a helper that takes the id to reselect. ApplyLogbook still captures careerFlightId before replacing careerFlights and passes it in. The filter box's TextChanged handler passes the current careerFlightId. Passing it as an argument gives the same "capture before rebuild" guarantee the existing comment describes, because selecting a row runs ShowCareerFlight and overwrites the field. The match is made on the exact text the row displays, using IndexOf with OrdinalIgnoreCase on the trimmed filter. What the user sees is therefore exactly what they can search. An empty or whitespace-only filter shows everything, which matches today's behaviour.

Reselection works as before, but over the shown rows. If the previously selected id is among the matches, that row is selected. Otherwise the first shown row is selected, or -1 if nothing matches. When no row is shown, ShowCareerFlight returns early, so the helper clears careerFlightId and the notes and disables saveNotes. That is what the old empty-array branch did. The detail text now tells the two cases apart. With no flights at all it keeps "Your recorded flights will appear here." When flights exist but none match, it reads "No recorded flights match the filter." A filter that hides the current flight drops the selection to the first match. Clearing the filter afterwards then keeps that newly shown flight rather than jumping back.

ClearCareer must reset shownFlights to an empty array, just as it does careerFlights. The bounds check then still rejects stale rows after a clear, so its doc comment needs to mention both arrays. I deliberately leave the filter text alone in ClearCareer. An account switch or sign-out clears the data, but what the user typed stays and applies to the next list that arrives. Both arrays start as empty arrays, so neither is ever null. While the list is being rebuilt, Items.Clear resets the selection to -1 before the new mapping is assigned, so ShowCareerFlight never pairs an old mapping with a new row. The new mapping is stored before SelectedIndex is set.

Here is a concrete case with two flights. Index 0 is "AAL12 · B738 · KJFK → EGLL" and index 1 is "DLH400 · A359 · EDDF → KJFK". Today both rows always show, and row 1 means careerFlights[1]. With the filter "kjfk", both still match, shownFlights is [0,1], and nothing changes. With "eddf", only DLH400 is listed. Row 0 maps to careerFlights[1], and its notes and debrief are what appear. With "zzzz", the list is empty, the detail reads "No recorded flights match the filter." and Save is disabled.

The UI addition is a label and a text box appended to the existing FlowLayoutPanel after the two buttons, with a small top margin so they line up with the button row. The status line, the achievements text and the early returns for signed-out and progress-only accounts are untouched.

A test should pin several behaviours. A filter that matches only a later array element must select and show that element, not careerFlights[0]. Changing the filter must keep the current flight selected when it still matches. A no-match filter must disable saving and clear careerFlightId. A refresh through ApplyLogbook must apply the active filter to the new rows. Matching must ignore case.

@@ -7,6 +7,9 @@
 
 namespace AtlasCompanion {
   sealed partial class Window : Form {
+    TextBox flightFilter=new TextBox{Width=180,Margin=new Padding(3,9,3,3)};
+    // Maps each row of flightsList to its index in careerFlights, because a filter can hide rows.
+    int[] shownFlights=new int[0];
     /// <summary>
     /// Builds the logbook tab. Save stays disabled until a flight with a non-empty id is shown.
     /// </summary>
@@ -14,6 +17,8 @@
       FlowLayoutPanel logbookActions=new FlowLayoutPanel{Dock=DockStyle.Top,Height=42};
       logbookActions.Controls.Add(Button("Refresh",(_,__)=> RefreshCareerAsync()));
       logbookActions.Controls.Add(Button("Pilot account",(_,__)=> { if(signIn!=null) signIn(); }));
+      logbookActions.Controls.Add(new Label{Text="Filter",AutoSize=true,Margin=new Padding(12,12,0,0)});
+      logbookActions.Controls.Add(flightFilter);
       TabControl logbookTabs=new TabControl{Dock=DockStyle.Fill};
       TabPage flightsPage=new TabPage("Flights & debriefs");
       TabPage medalsPage=new TabPage("Achievements");
@@ -38,13 +43,15 @@
       saveNotes.Enabled=false;
       flightsList.SelectedIndexChanged += (_,__)=> ShowCareerFlight();
       saveNotes.Click += (_,__)=> SaveNotesAsync();
+      flightFilter.TextChanged += (_,__)=> FillFlightsList(careerFlightId);
     }
     /// <summary>
-    /// Resets to an empty array rather than null, so the bounds check in ShowCareerFlight still
-    /// works after a clear.
+    /// Resets both arrays to empty rather than null, so the bounds checks in ShowCareerFlight still
+    /// work after a clear. The filter text is kept.
     /// </summary>
     void ClearCareer() {
       careerFlights=new object[0];
+      shownFlights=new int[0];
       flightsList.Items.Clear();
       flightDetail.Clear();
       medalDetail.Clear();
@@ -76,16 +83,7 @@
       // overwrites careerFlightId.
       string selectedId=careerFlightId;
       careerFlights=Data.Rows(Data.Get(book,"flights"));
-      flightsList.BeginUpdate(); flightsList.Items.Clear();
-      int selectedIndex=-1;
-      for(int i=0;i<careerFlights.Length;i++) { object log=careerFlights[i]; flightsList.Items.Add(Data.Str(log,"callsign")+" · "+Data.Str(log,"aircraft")+" · "+Data.Str(log,"origin")+" → "+Data.Str(log,"destination")); if(Data.Str(log,"id")==selectedId) selectedIndex=i; }
-      flightsList.EndUpdate();
-      // Reselects the same flight by id rather than by position, and falls back to the first row.
-      // Setting the index runs ShowCareerFlight.
-      flightsList.SelectedIndex=selectedIndex>=0?selectedIndex:(careerFlights.Length>0?0:-1);
-      // With no rows the index stays -1 and ShowCareerFlight returns early, so the detail and
-      // notes are cleared here.
-      if(careerFlights.Length==0) { flightDetail.Text="Your recorded flights will appear here."; careerFlightId=""; flightNotes.Clear(); saveNotes.Enabled=false; }
+      FillFlightsList(selectedId);
       object captain=Data.Get(book,"captain_stats");
       // The 1/60 factor turns the airborne seconds into minutes, for example 5400 seconds into 90.
       careerStatus.Text="Level "+Data.Str(Data.Get(book,"progression"),"level")+" · "+Data.Str(Data.Get(book,"progression"),"xp")+" XP · "+Data.Measure(Data.Get(captain,"airborne_seconds"),1/60.0," airborne minutes");
@@ -93,10 +91,40 @@
       foreach(object medal in Data.Rows(Data.Get(book,"achievements"))) builder.AppendLine(Data.Str(medal,"title")+" · "+(Data.Yes(Data.Get(medal,"unlocked"))?"Earned":"Locked")+" · "+Data.Str(medal,"progress")+" / "+Data.Str(medal,"target"));
       medalDetail.Text=builder.ToString();
     }
+    /// <summary>
+    /// Lists the flights whose row text contains the filter, ignoring case, and records which
+    /// careerFlights entry each row shows.
+    /// </summary>
+    void FillFlightsList(string selectedId) {
+      string filter=flightFilter.Text.Trim();
+      int[] shown=new int[careerFlights.Length];
+      int count=0;
+      int selectedIndex=-1;
+      flightsList.BeginUpdate(); flightsList.Items.Clear();
+      for(int i=0;i<careerFlights.Length;i++) {
+        object log=careerFlights[i];
+        string line=Data.Str(log,"callsign")+" · "+Data.Str(log,"aircraft")+" · "+Data.Str(log,"origin")+" → "+Data.Str(log,"destination");
+        if(filter.Length>0 && line.IndexOf(filter,StringComparison.OrdinalIgnoreCase)<0) continue;
+        if(Data.Str(log,"id")==selectedId) selectedIndex=count;
+        shown[count++]=i;
+        flightsList.Items.Add(line);
+      }
+      flightsList.EndUpdate();
+      Array.Resize(ref shown,count);
+      shownFlights=shown;
+      // Reselects the same flight by id rather than by position, and falls back to the first shown
+      // row. Setting the index runs ShowCareerFlight.
+      flightsList.SelectedIndex=selectedIndex>=0?selectedIndex:(count>0?0:-1);
+      // With no rows shown the index stays -1 and ShowCareerFlight returns early, so the detail and
+      // notes are cleared here.
+      if(count==0) { flightDetail.Text=careerFlights.Length==0?"Your recorded flights will appear here.":"No recorded flights match the filter."; careerFlightId=""; flightNotes.Clear(); saveNotes.Enabled=false; }
+    }
     void ShowCareerFlight() {
-      int i=flightsList.SelectedIndex;
-      // Rejects -1 after a clear and any index left over from an older, longer flights array.
-      if(i<0 || i>=careerFlights.Length) return;
+      int row=flightsList.SelectedIndex;
+      // Rejects -1 after a clear and any row or index left over from an older, longer list.
+      if(row<0 || row>=shownFlights.Length) return;
+      int i=shownFlights[row];
+      if(i>=careerFlights.Length) return;
       object log=careerFlights[i];
       careerFlightId=Data.Str(log,"id");
       StringBuilder builder=new StringBuilder();
